When the service window is maximized and then minimized, asking for it again brings it back at its normal size, so the user has to maximize it by hand each time. Opening an already open, minimized service window should return it in the state it had before it was minimized. A window that was at normal size should still come back that way.

OpenServiceWindow reuses an existing window, so a repeated call is the way a minimized service window comes back to the front. After Show it checks whether WindowState is Minimized and, if so, assigns WindowState.Normal. That assignment is the whole problem: it assumes every minimized window was at normal size before. Nothing here records what the state was, and once the window is minimized, WindowState only says Minimized, so the information has to be captured earlier.

Take a user who maximizes the window, minimizes it and then triggers the open command. WindowState is Minimized at the check, and the present lines turn it into Normal, so the maximized layout is lost. With the state remembered, _restoreState holds Maximized from the moment the user maximized the window, the minimize leaves it alone, and the check assigns Maximized. For a window that goes from Normal to Minimized, both the present and the new lines give Normal.

The natural place to capture the state is the window's own StateChanged event, ignoring the change to Minimized. Reading the state at the start of OpenServiceWindow would be too late, because by then it is already Minimized. I also consider SystemCommands.RestoreWindow, which leaves the choice to the system, but it posts a message to the window instead of changing the state at once. The code goes straight on to Activate, so I prefer to keep a direct assignment at the same point and change only the value assigned.

The remembered value belongs to one window, not to the service window in general. A fresh window must not inherit Maximized from one that was closed earlier, so the value is set again whenever a new ServiceWindow is created, from that window's own WindowState. Reading it there also covers a window that starts out maximized, where I would not rely on StateChanged being raised for the initial state. If a new window were to start minimized, there is no earlier state to go back to, so Normal remains the fallback, as today. The handler takes the window from sender, not from the static field, so it does not depend on whether that field is still set when the event arrives. Subscribing only on creation means repeated calls on the same window do not attach the handler again.

Callers notice nothing else: the method keeps its signature, and a window that is not minimized skips the assignment as before. A test should pin down three sequences: maximize, minimize, open again and expect Maximized; minimize from normal size, open again and expect Normal; and maximize, close, open a new window, minimize it, open again and expect the new window's own starting state, not the old one's. The first is the case that fails now. The test probably has to run on an STA thread with a real window, since the state changes come from the window itself.

@@ -47,12 +47,35 @@
         }
 
         private static ServiceWindow _serviceWindow;
+        /// <summary>
+        /// Last state of the current service window other than minimized; OpenServiceWindow brings
+        /// a minimized window back in this state.
+        /// </summary>
+        private static WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// Keeps _restoreState up to date; minimizing is skipped, so the state before it survives.
+        /// </summary>
+        private static void ServiceWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            WindowState state = ((ServiceWindow)sender).WindowState;
+            if (state != WindowState.Minimized)
+                _restoreState = state;
+        }
+
         public static void OpenServiceWindow()
         {
             // An existing window is reused, so repeated calls bring the same window forward
             // instead of opening another.
             if (_serviceWindow == null)
+            {
                 _serviceWindow = new ServiceWindow();
+                // A new window starts from its own state, not from that of a window closed earlier.
+                _restoreState = _serviceWindow.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : _serviceWindow.WindowState;
+                _serviceWindow.StateChanged += ServiceWindow_StateChanged;
+            }
             // _serviceWindow is already set at this point, so listeners that read
             // IsServiceWindowOpen now get true.
             GlobalServiceDockModel.OnPropertyChanged("IsServiceWindowOpen", false);
@@ -62,8 +85,9 @@
                 _currentDock.ServiceControl = null;
             _serviceWindow.service.ServiceControl = _globalServiceControl;
             _serviceWindow.Show();
+            // A window that was maximized before it was minimized comes back maximized.
             if (_serviceWindow.WindowState == WindowState.Minimized)
-                _serviceWindow.WindowState = WindowState.Normal;
+                _serviceWindow.WindowState = _restoreState;
             _serviceWindow.Activate();
             // Switching Topmost on and straight off raises the window above others without leaving
             // it pinned on top.
